Reading a waiting product from a DataRow fails when VIT_NUMLANCTO, PRO_CODIGO or VIT_QTDE holds DBNull. In that case the constructor throws InvalidCastException. The text columns already come through as "" in the same situation. Because waiting products are read row by row into one list, a single row with a null number can probably break the whole table listing for the device.

A null in any of the three numeric columns should leave that field at its usual default of 0, just as the text columns do. A missing column should still fail, and every other value should be read exactly as today.

The DataRow constructor reads five columns by name. It passes each value to a System.Convert call: ToInt32 for lancamento and codigo, ToString for descricao and unidade, and ToDouble for quantidade. These calls treat DBNull differently. Convert.ToString goes through DBNull's IConvertible implementation and returns "", so a null description or unit quietly becomes an empty string. Convert.ToInt32 and Convert.ToDouble throw InvalidCastException on DBNull. The doc comment even records this as the behaviour. So the class tolerates gaps in the text columns but not in the numeric ones, even though every field has a plain default: the private fields start at 0 and "".

This matters because of how the class is consumed. The service layer collects ProdutoEspera objects into an ArrayList and turns it into an array for ListarProdutoEmEspera. That collection is probably filled in a loop over the rows of a query result, with one constructor call per row. An exception from one row therefore most likely loses the entire list, not just the bad entry. A quantity column coming back null is not exotic. Nullable numeric columns and outer joins produce it easily, and PRO_CODIGO in particular looks like it comes from a joined product table.

What I want is for a DBNull in a numeric column to leave the field at its declared default of 0. That mirrors what already happens to the two string columns. Everything else about reading a row stays as it is. A missing column must still throw ArgumentException from the DataRow indexer, because that points to a broken query and hiding it would be wrong. A non-null value that cannot be converted, such as text in a numeric column, must still throw from Convert as it does today.

I considered a few alternatives the code suggests. Making the fields int? and double? would describe a null more honestly. But it changes the public property types, which are serialised by the web service and compared in tests as plain int and double, so that is off the table. Wrapping the conversions in a try/catch for InvalidCastException would also swallow real conversion problems. Filtering nulls in the SQL belongs to whoever writes the query and leaves the class fragile for any other DataRow source. A small private static reader per numeric type is the narrowest fix. It fetches the value once through the indexer, so the missing-column behaviour is untouched. It returns 0 when the value is DBNull and otherwise hands the value to the same Convert call as now. I check the fetched object with Convert.IsDBNull rather than calling drw.IsNull, which would look the column up a second time for no benefit.

Two readers are enough: one for int, used by lancamento and codigo, and one for double, used by quantidade. The string columns need no change because Convert.ToString already yields "" for DBNull. Routing them through a helper would only add noise. The helpers are private and static, and they take the row and the column name, so the column-name constants keep their current role and nothing public is renamed or added.

Two comments become false and need mending. The constructor's summary currently promises InvalidCastException for DBNull in the int columns and the quantity. It will instead say that a missing column throws ArgumentException and that DBNull leaves each field at its default. The file header describes the defaults only for the parameterless constructor. It should also mention that DBNull in a row falls back to those defaults. The five-argument constructor and its comment about null strings are not affected.

Take a row with VIT_NUMLANCTO 12, PRO_CODIGO 301, PRO_DESCRICAO "HAMBURGUER", PRO_UNIDADE "UN" and VIT_QTDE DBNull. Today the first four assignments succeed, then Convert.ToDouble(DBNull.Value) throws InvalidCastException and no object is produced. With the new readers the result is lancamento 12, codigo 301, descricao "HAMBURGUER", unidade "UN" and quantidade 0. Now take a second row that is identical except VIT_QTDE is 1.0. Both today and afterwards it gives quantidade 1.0, and the other fields are unchanged. That is the shape the existing test asserts for codigo 301, so its expectations still hold.

For edge cases, a DBNull in PRO_CODIGO now gives codigo 0 instead of an exception. DBNull in VIT_NUMLANCTO likewise gives 0. That is ambiguous only if 0 is a valid lancamento, which seems unlikely for a launch number. A decimal or Int16 value still converts as before, because the same Convert call is reached. A row missing VIT_QTDE entirely still throws ArgumentException from the indexer before that column's value is converted.

A test should build a DataTable with the five columns and set VIT_QTDE to DBNull.Value. It should assert quantidade 0.0 and that the other fields are read normally. Separate cases should put DBNull in PRO_CODIGO and in VIT_NUMLANCTO and expect 0. A row with DBNull in PRO_DESCRICAO should still yield "". A table lacking one of the columns should still throw ArgumentException. A text value such as "abc" in VIT_QTDE should still throw FormatException, which confirms that only DBNull is given the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a lancamento number, codigo, descricao, unidade and quantidade, filled either from a
  * DataRow or from five values passed in directly. The fields start at 0 or "", so the
- * parameterless constructor yields an object with no null strings.
+ * parameterless constructor yields an object with no null strings. When read from a DataRow,
+ * a column holding DBNull leaves the matching field at that same default.
  */
 using System;
 using System.Data;
@@ -48,16 +49,17 @@
         public ProdutoEspera() { }
 
         /// <summary>
-        /// Each column is read by name; a missing column throws ArgumentException, and DBNull in
-        /// either int column or the quantity throws InvalidCastException.
+        /// Each column is read by name; a missing column throws ArgumentException. A DBNull value
+        /// leaves the field at its default (0 for lancamento, codigo and quantidade, "" for
+        /// descricao and unidade) instead of failing the whole row.
         /// </summary>
         public ProdutoEspera(DataRow drw)
         {
-            _lancamento = System.Convert.ToInt32(drw[CAMPO_DATASET_LANCAMENTO]);
-            _codigo = System.Convert.ToInt32(drw[CAMPO_DATASET_CODIGO]);
+            _lancamento = LerInteiro(drw, CAMPO_DATASET_LANCAMENTO);
+            _codigo = LerInteiro(drw, CAMPO_DATASET_CODIGO);
             _descricao = System.Convert.ToString(drw[CAMPO_DATASET_DESCRICAO]);
             _unidade = System.Convert.ToString(drw[CAMPO_DATASET_UNIDADE]);
-            _quantidade = System.Convert.ToDouble(drw[CAMPO_DATASET_QTDE]);
+            _quantidade = LerDouble(drw, CAMPO_DATASET_QTDE);
         }
 
         /// <summary>
@@ -72,6 +74,30 @@
             _unidade = unidade;
             _quantidade = quantidade;
         }
+
+        /// <summary>
+        /// Reads an int column, returning 0 when it holds DBNull. A missing column still throws
+        /// ArgumentException and any other value is converted as before.
+        /// </summary>
+        private static int LerInteiro(DataRow drw, string campo)
+        {
+            object valor = drw[campo];
+            if (System.Convert.IsDBNull(valor))
+                return 0;
+            return System.Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a double column, returning 0 when it holds DBNull. A missing column still throws
+        /// ArgumentException and any other value is converted as before.
+        /// </summary>
+        private static double LerDouble(DataRow drw, string campo)
+        {
+            object valor = drw[campo];
+            if (System.Convert.IsDBNull(valor))
+                return 0;
+            return System.Convert.ToDouble(valor);
+        }
     }
 
 }
